Every wrapper from AddData through EncryptEnvelopEx carries its own full copy of the check for an unattached control, although only the numeric message id differs. The call that matters is buried under it, and any correction to the check has to be repeated twelve times. For these twelve methods, the check should be stated once and each method should show just its message id and the forwarded call. Callers must see no difference: same results, same exception type, same message per method, same invoke kind. The wrappers after EncryptEnvelopEx stay as they are for now.

Each of the twelve methods does two things. It tests ocx for null and throws InvalidActiveXStateException if the control is not attached, then it calls the method of the same name on ocx and returns the result. The first part takes four lines and the second takes one, so most of every body is the guard. Reading DetachSignEx next to EncryptEnvelopEx, I have to look inside a long throw statement to find the one number that separates the two checks.

The cause is simply that the check has no home of its own. The comment in AddData admits it: the shape repeats in every method below with only the message id changing, and a new wrapper is told to follow the same two steps. That is an instruction to copy. The explanation of why MethodInvoke is used sits in AddData alone, so someone who opens CreateSignedEnvelopEx first sees the enum value without the reason for it.

I want one private method, RequireOcx, that takes the message id, throws if ocx is null and otherwise returns ocx. A wrapper then becomes a single return statement that calls the control through that result. What varies between the methods, namely the id, the control method and the arguments, is all that remains in them, and the explanation of MethodInvoke moves to the only place where the exception is built.

Returning the reference is a deliberate choice over a void check placed on its own line before the call. With a void check, a new wrapper can leave the check out and still read perfectly well, because it goes straight to ocx. When the checked reference is what the call is made on, the check and the use are one expression, and a missing check stands out against its neighbours. It also makes each body one statement instead of two.

I considered a helper that only builds the exception, leaving the null test in each method. That shortens the long line but keeps the if and its braces twelve times over, which is most of the repetition. I also considered a generic helper that takes a delegate for the forwarded call. That needs a lambda capturing the arguments in every wrapper, which costs an allocation per call and is harder to read than what is there today.

Deriving the message from the method name is tempting, since it would remove the ids from the wrappers altogether. It is the wrong trade here. The ids are the existing keys into StringTable and they follow no pattern I can compute from a name: AttachSign uses 416444, AddData uses 518954 and CreateSignedEnvelop uses 518990. The id therefore stays an explicit argument, written exactly as it is now in each method.

Take AddData("abc") while ocx is null. Today the test succeeds, the text for 518954 is read from StringTable, and InvalidActiveXStateException is thrown with ActiveXInvokeKind.MethodInvoke. With the new shape, AddData calls RequireOcx(518954), the same test succeeds there, the same text is read and the same exception is thrown with the same kind. The control's AddData is never reached in either case.

Now take EncryptEnvelop("", d) on an attached control, which is how the certificate signer calls it. Today the null test fails, and the empty string and d go to ocx.EncryptEnvelop in that order. Afterwards RequireOcx(416616) returns ocx and the same two arguments go to the same method. The empty string is not examined on either path, and whatever string the control returns reaches the caller unchanged.

The table lookup must stay lazy. If the wrappers passed the finished message text instead of the id, StringTable would be consulted on every successful call only to discard the answer. By passing the number and reading the table inside the failing branch, I keep the present behaviour, where an attached control costs one null comparison and no lookup. The parameter is an int, matching the literals in use; GetString probably takes an int as well, and compiling settles that.

One small thing does shift on failure: the throw now happens one frame deeper, so a stack trace starts in RequireOcx with the wrapper beneath it, and the exception's TargetSite names the private method. The wrapper still appears in the trace unless the runtime inlines it, and the message is still specific to it. I accept that, because code that handles this exception probably looks at its type or its text and not at the topmost frame.

Signatures stay as they are: all twelve methods remain public and virtual with the same parameter names, types and return types. The certificate provider's call to DecryptEnvelop, for example, compiles and behaves as before. RequireOcx is private, so it adds nothing to what users of the control can call. The class may have further parts elsewhere, so it is worth checking that none of them already declares a member of that name.

I stop after EncryptEnvelopEx on purpose. The methods up to that point add data, sign, and build or open envelopes, which makes a group small enough to compare id by id. The comment in AddData says the remaining wrappers follow the same guard, and they can move over later in the same mechanical way. That comment has to change now, though, because it would otherwise keep recommending the copied form. It should say where the shared check is used, that later wrappers still hold the check inline, and which form a new one should take.

The realistic mistake in this work is a transposed id, for instance DetachSign picking up 416588, which belongs to DetachSignEx. The compiler would not notice, and neither would any call on an attached control. A test should therefore go through the twelve methods with no control attached and compare each exception message with StringTable.GetString for the expected id, keeping the pairs of method and id in the test itself. Probably a newly constructed control with no window handle is enough to reach that state.

For the attached side, a test double standing in for _DJITDSign would be useful if one can be put in place, checking that arguments arrive in order. CreateSignedEnvelopEx deserves that most: it takes four strings, so swapping two of them would still compile. I keep every argument list exactly as it reads today, and the shorter bodies make that easy to confirm by eye, since the signature and the forwarded call now sit two lines apart.

@@ -89,29 +89,36 @@
 		}
 
 		/// <summary>
+		/// Returns the attached control, or throws InvalidActiveXStateException when ocx is null.
+		/// messageId selects the StringTable text of the calling wrapper; the text is looked up
+		/// only when the check fails.
+		/// </summary>
+		private JITDSIGNLib._DJITDSign RequireOcx(int messageId)
+		{
+            if (ocx == null)
+            {
+                // MethodInvoke marks the failed access as a method call, as opposed to a property
+                // get or set, in the exception.
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(StringTable.StringTable.GetString(messageId), System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return ocx;
+		}
+
+		/// <summary>
 		/// Takes a string and returns the control's int result as is; this wrapper does not
 		/// interpret the value.
 		/// </summary>
 		public virtual int AddData(string bstrSrcData)
 		{
-            // This guard-then-forward shape repeats in every method below, with only the numeric
-            // message id changing; a new wrapper should follow the same two steps.
-            if (ocx == null)
-            {
-                // MethodInvoke marks the failed access as a method call, as opposed to a property
-                // get or set, in the exception.
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(StringTable.StringTable.GetString(518954), System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            return ocx.AddData(bstrSrcData);
+            // The wrappers from here through EncryptEnvelopEx reach the control through RequireOcx,
+            // each with its own numeric message id; a new wrapper should do the same. The later
+            // ones still hold the same check inline.
+            return RequireOcx(518954).AddData(bstrSrcData);
 		}
 
 		public virtual int AddFile(string bstrSrcFile)
 		{
-            if (ocx == null)
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(StringTable.StringTable.GetString(518972), System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            return ocx.AddFile(bstrSrcFile);
+            return RequireOcx(518972).AddFile(bstrSrcFile);
 		}
 
 		/// <summary>
@@ -120,11 +127,7 @@
 		/// </summary>
 		public virtual string AttachSign(string lpstrDN, string pszSrcData)
 		{
-            if (ocx == null)
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(StringTable.StringTable.GetString(416444), System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            return ocx.AttachSign(lpstrDN, pszSrcData);
+            return RequireOcx(416444).AttachSign(lpstrDN, pszSrcData);
 		}
 
 		/// <summary>
@@ -133,11 +136,7 @@
 		/// </summary>
 		public virtual string AttachSignEx(string pszDN, string pszFileName, string pszFileNameOut)
 		{
-            if (ocx == null)
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(StringTable.StringTable.GetString(416468), System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            return ocx.AttachSignEx(pszDN, pszFileName, pszFileNameOut);
+            return RequireOcx(416468).AttachSignEx(pszDN, pszFileName, pszFileNameOut);
 		}
 
 		/// <summary>
@@ -146,20 +145,12 @@
 		/// </summary>
 		public virtual string CreateSignedEnvelop(string bstrSignCertDN, string bstrEncCertDN, string pVarSrcData)
 		{
-            if (ocx == null)
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(StringTable.StringTable.GetString(518990), System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            return ocx.CreateSignedEnvelop(bstrSignCertDN, bstrEncCertDN, pVarSrcData);
+            return RequireOcx(518990).CreateSignedEnvelop(bstrSignCertDN, bstrEncCertDN, pVarSrcData);
 		}
 
 		public virtual string CreateSignedEnvelopEx(string bstrSignCertDN, string bstrEncCertDN, string pbstrFileName, string bstrFileNameOut)
 		{
-            if (ocx == null)
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(StringTable.StringTable.GetString(519032), System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            return ocx.CreateSignedEnvelopEx(bstrSignCertDN, bstrEncCertDN, pbstrFileName, bstrFileNameOut);
+            return RequireOcx(519032).CreateSignedEnvelopEx(bstrSignCertDN, bstrEncCertDN, pbstrFileName, bstrFileNameOut);
 		}
 
 		/// <summary>
@@ -167,20 +158,12 @@
 		/// </summary>
 		public virtual int DecryptEnvelop(string pszEvpContent)
 		{
-            if (ocx == null)
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(StringTable.StringTable.GetString(416496), System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            return ocx.DecryptEnvelop(pszEvpContent);
+            return RequireOcx(416496).DecryptEnvelop(pszEvpContent);
 		}
 
 		public virtual int DecryptEnvelopEx(string bstrEvpFile)
 		{
-            if (ocx == null)
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(StringTable.StringTable.GetString(416528), System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            return ocx.DecryptEnvelopEx(bstrEvpFile);
+            return RequireOcx(416528).DecryptEnvelopEx(bstrEvpFile);
 		}
 
 		/// <summary>
@@ -188,38 +171,22 @@
 		/// </summary>
 		public virtual string DetachSign(string lpstrDN, string pszSrcData)
 		{
-            if (ocx == null)
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(StringTable.StringTable.GetString(416564), System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            return ocx.DetachSign(lpstrDN, pszSrcData);
+            return RequireOcx(416564).DetachSign(lpstrDN, pszSrcData);
 		}
 
 		public virtual string DetachSignEx(string pszDN, string pszFileName, string pszFileNameOut)
 		{
-            if (ocx == null)
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(StringTable.StringTable.GetString(416588), System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            return ocx.DetachSignEx(pszDN, pszFileName, pszFileNameOut);
+            return RequireOcx(416588).DetachSignEx(pszDN, pszFileName, pszFileNameOut);
 		}
 
 		public virtual string EncryptEnvelop(string pszDN, string pszSrcData)
 		{
-            if (ocx == null)
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(StringTable.StringTable.GetString(416616), System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            return ocx.EncryptEnvelop(pszDN, pszSrcData);
+            return RequireOcx(416616).EncryptEnvelop(pszDN, pszSrcData);
 		}
 
 		public virtual string EncryptEnvelopEx(string pszDN, string pszFileName, string pszFileNameOut)
 		{
-            if (ocx == null)
-            {
-                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException(StringTable.StringTable.GetString(416648), System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            return ocx.EncryptEnvelopEx(pszDN, pszFileName, pszFileNameOut);
+            return RequireOcx(416648).EncryptEnvelopEx(pszDN, pszFileName, pszFileNameOut);
 		}
 
 		/// <summary>
